Project folder names longer than 255 characters are not always shortened cleanly. When the limit falls just after a space inside the name, the stored name ends in that space, although names are meant to be trimmed. The next time the folder is opened for editing, the name silently changes again. When the limit falls inside a character such as an emoji, half of that character is stored. A shortened name should never end in whitespace or in a broken character, and normalizing it again should leave it alone. Names within the limit must behave as today.

LimitLength trims the incoming text first and then, if the result is longer than maxLength, returns norm[..maxLength] as it is. The trim therefore only sees the ends of the full text. The cut creates a new end, and nothing looks at that one. Two things can go wrong there: the last character kept can be a space that used to sit between two words, or it can be the first half of a surrogate pair whose second half has just been dropped.

The space case matters because the function is applied more than once to the same name. The setter runs it on what the user enters, and initiallyFill runs it again on the stored name when the page is first filled. If a cut name ends in a space, the second pass trims that space, so merely opening the folder alters its name. The fill only assigns the name and raises no notification, so whatever the parent shows could probably lag behind by that one character until something else refreshes it.

Take 254 letters followed by " plan", which is 259 characters. Under the present lines the trim changes nothing, the cut keeps 255 characters, and the stored name is the 254 letters plus a trailing space. Running the same function over that result gives 254 characters, a different name. With the new lines the first call already returns the 254 letters, and a second call returns the same text.

For the other case, take 254 letters followed by one emoji outside the basic plane, which is 256 chars in UTF-16. Today the result has 255 chars and its last one is a lone high surrogate, which is not valid text and would probably turn into a replacement character once it is encoded. With the change the cut moves back by one and returns the 254 letters. A name of 253 letters plus the same emoji is exactly 255 chars long, does not exceed the limit, and comes back whole as it does now.

I want the repair inside LimitLength and not in its two callers, because both the setter and the fill rely on it and should agree on what a normalized name is. Swapping the order, cutting first and trimming afterwards, looks simpler but is worse: leading spaces would then use up part of the 255 characters and some long names would lose more text than they do today. So the first trim stays where it is, and a second one follows the cut, through the same ProducerStringHelper.Trim, so that both ends follow the same idea of whitespace.

The order within the cut matters too. I settle the surrogate question first and trim second, because moving the cut back by one can itself expose a space, for example when the emoji follows one directly. char.IsSurrogatePair with the index of the last kept character answers precisely whether that character and the next belong together, and the text is known to be longer than the limit at that point. I stop at surrogate pairs; sequences of several code points, such as a letter with a combining accent, can still be separated, but what remains is valid text.

The setter also becomes calmer. It compares the normalized value with the stored one, so if the stored name is those 254 letters and the user appends " plan", the result equals what is stored and no rebuild is asked for. Today the same input changes the name to one with a trailing space. The comments on the setter, the fill, the function and the header should say this. Names already saved with a trailing space are still trimmed on the first fill, exactly as now.

Tests should pin the two inputs above, the emoji that fits exactly at 255, a space directly before a split emoji, and that applying the function twice equals applying it once. There is also a component of the same name under MainMaui with its own initiallyFill; it probably shortens names in the same way, and whether it needs the same correction still has to be checked. The parent's calls to CheckIsValid and SaveChanges are not affected, since no public member changes.

@@ -1,7 +1,9 @@
 /*
  * Edits a project folder's name directly on the shared edit model, trimming it and capping it at
- * 255 characters. Writes through projectFolderName go straight into Model.ProjectFolder and, when
- * the normalized name differs from the stored one, notify the parent through NeedRebuildOthers. On
+ * 255 characters. A capped name ends neither in whitespace nor in half of a surrogate pair, so
+ * normalizing it a second time gives the same name. Writes through projectFolderName go straight
+ * into Model.ProjectFolder and, when the normalized name differs from the stored one, notify the
+ * parent through NeedRebuildOthers. On
  * the first parameter set, initiallyFill normalizes the stored name once in the same way. In this
  * code, CheckIsValid and SaveChanges change nothing, because the name edit already lives in the
  * model.
@@ -49,7 +51,8 @@
 
             var norm = LimitLength(value, ProjectFolderNameMaxLength);
             // The comparison uses the normalized value, so typing spaces that trimming removes
-            // neither changes the name nor triggers a rebuild.
+            // neither changes the name nor triggers a rebuild. The same holds for text typed behind
+            // a name that is already capped, including a space that lands right at the limit.
             if (Model.ProjectFolder.Name != norm)
             {
                 Model.ProjectFolder.Name = norm;
@@ -82,7 +85,8 @@
         if (Model?.ProjectFolder != null)
         {
             // This runs only on the first fill, so a name stored too long is shortened before the
-            // user sees it.
+            // user sees it. A name that went through the setter before is already normalized and
+            // stays as it is.
             Model.ProjectFolder.Name = LimitLength(Model.ProjectFolder.Name, ProjectFolderNameMaxLength);
         }
     }
@@ -108,7 +112,9 @@
 
     /// <summary>
     /// Trims with ProducerStringHelper and returns an empty or null result as it comes; otherwise
-    /// cuts to maxLength. Example: a 300-character name comes back as its first 255 characters.
+    /// cuts to at most maxLength and trims the new end. Example: a 300-character name without
+    /// spaces or surrogate pairs comes back as its first 255 characters; if character 255 is a
+    /// single space between two words, the first 254 come back.
     /// </summary>
     private static string LimitLength(string text, int maxLength)
     {
@@ -118,12 +124,28 @@
             return norm;
         }
 
-        if (norm.Length > maxLength)
+        if (norm.Length <= maxLength)
         {
-            return norm[..maxLength];
+            return norm;
         }
 
-        return norm;
+        // The cut can fall right behind a space inside the name. Without the second trim that space
+        // would be stored now and removed only by the next normalization.
+        return ProducerStringHelper.Trim(norm[..GetCutLength(norm, maxLength)]);
+    }
+
+    /// <summary>
+    /// Returns how many characters of a text longer than maxLength to keep: maxLength, or one less
+    /// if the cut would otherwise separate the two halves of a surrogate pair.
+    /// </summary>
+    private static int GetCutLength(string text, int maxLength)
+    {
+        if (char.IsSurrogatePair(text, maxLength - 1))
+        {
+            return maxLength - 1;
+        }
+
+        return maxLength;
     }
 
     private sealed class GenericDataModel
